The rules that decide whether a crypt door interaction costs a key are spread over two methods. The prefix checks the setting, the player and the door, while the held-interaction rule sits in the door prediction, which also repeats the character check. The crypt key's item name is written out separately where the key is looked for and where it is taken. Anyone changing a rule has to find every piece. Gather the charging rules in one spot, leave the prediction to deal only with the door opening, and state the key name once. Players should notice no difference.

The prefix has one question to answer, whether this interaction should cost a key, but the answer is assembled in two layers. Prefix itself tests SwampKeyPayment.Enabled, the instance, the character, Player.m_localPlayer, m_consumeKey and IsCryptDoor. It then calls WillOpen, whose first line tests hold and character == null again, mixed with the checks for missing reflected methods. By its name WillOpen is about the door, yet it also carries a charging policy: a held interaction is never charged. Someone reading only Prefix would think hold is simply passed along.

The repeated character test does nothing today. Prefix returns when character is null before it ever reaches WillOpen, and the second test only makes a reader wonder which path could arrive there with a null. The key name is a different kind of duplication: "$item_cryptkey" appears once in ContainsItemByName and once in RemoveItem. If only one of them were altered, the code would check for one item and remove another, and the compiler would say nothing.

I want one predicate, IsChargeable, holding all the policy: the feature is on, the door and character exist, the character is the local player, the door does not consume its own key, it is a crypt door, and the interaction is not held. WillOpen then loses its hold parameter and keeps only the reflection check in front of its questions to the door. The key name becomes a private constant, CryptKey, used by both inventory calls. The comment at the top of the file describes the prefix as going straight to a prediction, so it should mention the earlier decision too.

The alternative is to fold everything into WillOpen and let Prefix make a single call. I prefer not to, because of the try block. At present the policy tests run outside it and only the prediction runs inside, so an exception from IsCryptDoor is not turned into a "Swamp key check: " warning. Folding the tests in would change that quietly. With two methods, IsChargeable is called before the try and WillOpen inside it, so each failure goes where it goes now. I also keep the tests in their present order, with hold last, so IsCryptDoor is still consulted for a held interaction exactly as before. Testing hold earlier would save a call, but that is a separate choice and not needed for tidying.

Take the local player holding the use key on a crypt door with m_consumeKey false and the feature enabled, so hold is true. Under the present lines both guards in Prefix let it through, WillOpen is entered, its first condition is true because of hold, and __state ends up false. Under the new lines IsChargeable passes the same two guards and returns !hold, which is false, so Prefix returns with __state still at the false it was given at the start. The result is the same, reached without entering the prediction at all.

Now take a plain press, hold false, on the same door, with both reflected methods found. Today WillOpen gets past its first line and goes on to invoke CanInteract. Afterwards IsChargeable returns true, WillOpen gets past the shorter check and invokes CanInteract just the same. If either MethodInfo is null, both versions give false and nothing is charged. When the charge is made with three crypt keys in the inventory, ContainsItemByName finds them and RemoveItem takes one, leaving two, since the constant has the same text as the two literals.

Tests here need the game's types, so a check in the running game is probably the realistic route. It should pin down that a plain press on a crypt door that opens costs exactly one key, and that a held press, a door with m_consumeKey set, another player's interaction and a disabled setting each cost none. IsChargeable and WillOpen are both private, so nothing outside the class can depend on the changed signature. I also avoid helper names that Harmony treats specially, such as Prepare or TargetMethod, so the patch class should be picked up as it is now.

@@ -1,7 +1,8 @@
 /*
  * For crypt doors not set to consume their key, takes one crypt key from the local player when
- * they open one. The prefix predicts, through Door's own CanInteract and HaveKey found by
- * reflection, whether this interaction will open the door. It passes that prediction to the
+ * they open one. The prefix first settles whether the interaction is one to charge for. If it
+ * is, the prefix predicts, through Door's own CanInteract and HaveKey found by reflection,
+ * whether this interaction will open the door. It passes that prediction to the
  * postfix through __state. The postfix takes the key only when the prediction was true and
  * Interact returned true.
  */
@@ -21,11 +22,25 @@
         private static readonly MethodInfo CanInteract = GameAccess.FindMethod(typeof(Door), "CanInteract");
         private static readonly MethodInfo HaveKey = AccessTools.Method(typeof(Door), "HaveKey", new Type[] { typeof(Humanoid), typeof(bool) });
 
-        private static bool WillOpen(Door door, Humanoid character, bool hold)
+        // The key as the inventory names it; the check and the charge must agree on it.
+        private const string CryptKey = "$item_cryptkey";
+
+        // Holds every rule on who is charged and at which doors. Whether the door will open
+        // is left to WillOpen.
+        private static bool IsChargeable(Door door, Humanoid character, bool hold)
         {
-            // A held interaction never charges a key, and missing reflected methods disable
-            // charging altogether.
-            if (hold || character == null || CanInteract == null || HaveKey == null) return false;
+            // Only the local player's interactions are charged.
+            if (!SwampKeyPayment.Enabled || door == null || character == null || character != Player.m_localPlayer) return false;
+            // Doors that already consume their key are left to the game.
+            if (door.m_consumeKey || !SwampKeyPayment.IsCryptDoor(door)) return false;
+            // A held interaction never charges a key.
+            return !hold;
+        }
+
+        private static bool WillOpen(Door door, Humanoid character)
+        {
+            // Missing reflected methods disable charging altogether.
+            if (CanInteract == null || HaveKey == null) return false;
             if (!(bool)CanInteract.Invoke(door, null)) return false;
             // Matches the door's ward rule: a door that checks wards won't open where the player
             // lacks access, so nothing is charged there.
@@ -36,11 +51,8 @@
         private static void Prefix(Door __instance, Humanoid character, bool hold, out bool __state)
         {
             __state = false;
-            // Only the local player's interactions are charged. Doors that already consume their
-            // key are left to the game.
-            if (!SwampKeyPayment.Enabled || __instance == null || character == null || character != Player.m_localPlayer) return;
-            if (__instance.m_consumeKey || !SwampKeyPayment.IsCryptDoor(__instance)) return;
-            try { __state = WillOpen(__instance, character, hold); }
+            if (!IsChargeable(__instance, character, hold)) return;
+            try { __state = WillOpen(__instance, character); }
             catch (Exception e) { Plugin.Warn("Swamp key check: " + e.Message); }
         }
 
@@ -51,8 +63,8 @@
             {
                 Inventory inventory = character.GetInventory();
                 // Nothing is taken or shown if the player no longer holds a crypt key.
-                if (inventory == null || !inventory.ContainsItemByName("$item_cryptkey")) return;
-                inventory.RemoveItem("$item_cryptkey", 1);
+                if (inventory == null || !inventory.ContainsItemByName(CryptKey)) return;
+                inventory.RemoveItem(CryptKey, 1);
                 GameAccess.Center(Translation.T("swamp_key_used"));
             }
             catch (Exception e) { Plugin.Warn("Swamp key charge: " + e.Message); }
